Padding in shared mode gives wrong results once it is scaled with different horizontal and vertical factors: the Left and Right properties ignore the horizontal factor, and the lost numbers surface later when any single side is set. Reduce also leaves oversized vertical padding alone whenever there is no horizontal padding. OnChanged is just as uneven: Scale never raises it, and Reduce raises it only in shared mode, before trimming. Sides should always read as what was computed, each axis should be reduced on its own, and every effective change should raise OnChanged once, after it is complete.

The class keeps a flag, all, and four integer fields. While the flag is true, the getters for Left, Right and Bottom ignore their own fields and return top. That is harmless as long as the four fields agree, but the comment above the flag openly says they may hold older numbers. So the class has two descriptions of the same padding, and nothing forces them to match.

Scale is where they part. It multiplies top and bottom by dy, left and right by dx, and never looks at the flag. If the padding is shared and the two factors differ, the fields take different values while the object still claims to have one value for all sides. Every reader that goes through the properties then sees only the vertical result.

A concrete case is shared padding of 5 with Scale(2, 1). Under the present lines top and bottom stay 5 while left and right become 10, yet Left and Right both read 5, so the horizontal scaling has vanished. If someone then assigns Bottom = 5, the setter sees the flag, clears it, and Left and Right jump to 10 although nobody touched them. With the new lines Scale leaves shared mode at once, and the sides read 10, 5, 10, 5 in left, top, right, bottom order straight away. Assigning Bottom = 5 afterwards changes nothing.

The opposite mismatch shows in IsEmpty, which reads the fields. Shared 1 with Scale(1, 0.5) truncates top and bottom to 0 and keeps left and right at 1. Today every side property reads 0 while IsEmpty says false. Once the mode is dropped, Left and Right read 1 and IsEmpty is right to say false.

I could patch Scale alone by clearing the flag there, but the cause is that the mode and the sides are written separately in many places. I prefer one private method, SetSides, which takes the mode and all four sides, returns if nothing differs, stores everything and then calls OnChanged. With every later change going through it, and its callers passing true only with four equal values, shared mode always means four equal fields. The getters can then return their own fields without consulting the flag.

Another option is to keep the lazy getters and make Scale refuse, or average, differing factors in shared mode. That would discard a number the caller explicitly asked for. Always switching to per-side after Scale is also wrong: equal factors on a shared value still give one value, and the designer convention described just below Scale writes shared padding as All only. So Scale stays shared when both axes produce the same integer and switches otherwise. The test is on the results rather than on the factors, so 5 with factors 1.1 and 1 truncates to 5 on both axes and stays shared.

The setters must keep their present behaviour. All acts today when the flag is off or top differs from the value, and because the fields agree in shared mode, comparing the flag and all four sides answers the same question. A side setter acts when the flag is on or its own field differs. Passing false for the mode reproduces that: in shared mode the flag itself differs, so even assigning the value a side already has leaves shared mode and notifies, as it does now. In per-side mode only the assigned side can differ.

Reduce has two separate faults. The first is its guard, which returns when Left and Right are both 0, whatever the vertical padding is. Take sides 0, 6, 0, 6 and a content size of 100 by 8. The vertical excess is 12 minus 8, which is 4, but the present lines return before computing it, so Top and Bottom stay at 6 and do not fit. With only the IsEmpty guard left, deltay is 4 and the excess is taken from both sides, which should bring them to 4 and 4.

Dropping that half of the guard is safe for the horizontal axis. With no horizontal padding, deltax is minus the content width, so it is zero or negative for any sensible size. The check that both deltas are below 1 still returns early when nothing exceeds the content, so padding that fits is untouched and keeps its mode.

The second fault in Reduce is the notification. In shared mode the chained assignment goes through the Bottom setter first, which clears the flag and calls OnChanged while every side still has its old amount; the trimming then writes the fields through ref arguments and tells nobody. Shared 6 against a width of 8 and ample height therefore notifies with 6 on every side and ends, silently, with smaller horizontal sides. In per-side mode there is no call at all. An override that repaints or measures would be working from stale numbers.

The new Reduce copies the sides into locals, lets UpdateMargins trim the locals, and hands the result to SetSides with per-side mode, since the present code also leaves shared mode once it gets that far. OnChanged then runs once, after the trimming. The helpers take plain ref integers, so they need no change for this.

The visible consequence for subclasses is that Scale now calls OnChanged, where it was silent, and Reduce calls it in per-side mode as well. That is intended, but an override that itself calls Scale unconditionally would now re-enter, so any existing overrides should be checked for it. A Scale whose truncated results equal the current sides, such as factors of 1, makes no call, because SetSides returns early.

A few comments become false and have to follow: the file header's account of who writes the fields directly, the note on the flag about older numbers, and the one on Equals that contrasts raw fields with property values. Equals itself keeps comparing the flag along with the sides, so shared 5 and per-side 5, 5, 5, 5 remain unequal. It is worth stating that outright, because scaling unevenly now alters the flag as well.

Tests should pin the shared 5 case with factors 2 and 1, including that a later side assignment disturbs nothing else, and the same value with equal factors staying readable through All. They should cover Reduce with no horizontal padding and excessive vertical padding, and Reduce with padding that fits, which must leave All intact. A small subclass that counts OnChanged and records the sides at each call can check that Scale and Reduce notify exactly once with the final numbers, and that a no-op notifies not at all.

@@ -2,8 +2,9 @@
  * Holds padding for four sides, either as one shared value or per side, and applies it to
  * rectangles. Deflate shrinks bounds and Inflate grows them. Reduce cuts padding that is larger
  * than a content size and uses UpdateMargins and GetMargin to take the excess from both sides of
- * each axis. Property setters call OnChanged, while Scale, Clone and Reduce's margin trimming
- * write the fields directly.
+ * each axis. Property setters, Scale and Reduce all store their result through SetSides, which
+ * writes the mode and the four sides together and calls OnChanged once. Only the constructors
+ * and Clone write the fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace DevExpress.Web.ASPxDataControls.Design.WinControls.Skins {
     public class SkinPaddingEdges : ICloneable {
         /// <summary>
-        /// While true, top holds the shared value and the Left, Right and Bottom getters return it,
-        /// so the left, right and bottom fields may hold older numbers.
+        /// While true, the padding is one shared value and all four fields hold that same number.
+        /// While false, each field holds the padding of its own side. Code that changes a field
+        /// after construction must go through SetSides to keep this so.
         /// </summary>
         bool all = true;
         int top, right, left, bottom;
@@ -33,6 +35,25 @@
             this.right = right;
             this.bottom = bottom;
         }
+        /// <summary>
+        /// Stores the mode and all four sides in one step and calls OnChanged once, after
+        /// everything is written. Does nothing when neither the mode nor any side differs.
+        /// Callers that pass true for the mode must pass the same number for every side.
+        /// </summary>
+        void SetSides(bool all, int left, int top, int right, int bottom) {
+            if (this.all == all && this.left == left && this.top == top &&
+                this.right == right && this.bottom == bottom) return;
+            this.all = all;
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+            OnChanged();
+        }
+        /// <summary>
+        /// Called once for each effective change, when the mode and all sides already have their
+        /// final values.
+        /// </summary>
         protected virtual void OnChanged() {
         }
         public bool IsEmpty { get { return left == 0 && top == 0 && right == 0 && bottom == 0; } }
@@ -41,66 +62,37 @@
         public int All {
             // In per-side mode All reads as 0 even when sides are set.
             get { return all ? top : 0; }
-            set {
-                // Any side setter leaves shared mode, and setting All returns to it by writing the
-                // value into all four fields.
-                if (!all || top != value) {
-                    this.all = true;
-                    top = left = right = bottom = value;
-                    OnChanged();
-                }
-            }
+            // Any side setter leaves shared mode, and setting All returns to it by writing the
+            // value into all four fields.
+            set { SetSides(true, value, value, value, value); }
         }
         [System.ComponentModel.RefreshProperties(RefreshProperties.All), DefaultValue(0)]
         public int Bottom {
-            get { return all ? top : bottom; }
-            set {
-                if (all || bottom != value) {
-                    this.all = false;
-                    this.bottom = value;
-                    OnChanged();
-                }
-            }
+            get { return bottom; }
+            set { SetSides(false, left, top, right, value); }
         }
         [System.ComponentModel.RefreshProperties(RefreshProperties.All), DefaultValue(0)]
         public int Top {
             get { return top; }
-            set {
-                if (all || top != value) {
-                    this.all = false;
-                    this.top = value;
-                    OnChanged();
-                }
-            }
+            set { SetSides(false, left, value, right, bottom); }
         }
         [System.ComponentModel.RefreshProperties(RefreshProperties.All), DefaultValue(0)]
         public int Left {
-            get { return all ? top : left; }
-            set {
-                if (all || left != value) {
-                    this.all = false;
-                    this.left = value;
-                    OnChanged();
-                }
-            }
+            get { return left; }
+            set { SetSides(false, value, top, right, bottom); }
         }
         [System.ComponentModel.RefreshProperties(RefreshProperties.All), DefaultValue(0)]
         public int Right {
-            get { return all ? top : right; }
-            set {
-                if (all || right != value) {
-                    this.all = false;
-                    this.right = value;
-                    OnChanged();
-                }
-            }
+            get { return right; }
+            set { SetSides(false, left, top, value, bottom); }
         }
         public override string ToString() { return string.Empty; }
         public override int GetHashCode() {
             return base.GetHashCode();
         }
         /// <summary>
-        /// Compares the mode flag and the raw fields, not the property values.
+        /// Compares the mode flag as well as the four sides, so a shared 5 is not equal to
+        /// per-side 5, 5, 5, 5.
         /// </summary>
         public override bool Equals(object obj) {
             SkinPaddingEdges pe = obj as SkinPaddingEdges;
@@ -109,13 +101,18 @@
         }
         /// <summary>
         /// Products are truncated toward zero, so top 5 with dy 1.5 becomes 7 and left 3 with dx
-        /// 0.5 becomes 1.
+        /// 0.5 becomes 1. A shared value stays shared only if both axes give the same number.
+        /// Shared 5 with dx 2 and dy 1 becomes per-side left 10, top 5, right 10, bottom 5.
         /// </summary>
         public void Scale(float dx, float dy) {
-            top = (int)(top * dy);
-            left = (int)(left * dx);
-            right = (int)(right * dx);
-            bottom = (int)(bottom * dy);
+            int newLeft = (int)(left * dx);
+            int newTop = (int)(top * dy);
+            int newRight = (int)(right * dx);
+            int newBottom = (int)(bottom * dy);
+            // In shared mode the sides start out equal, so each axis gives a single number and
+            // comparing one pair covers all four sides.
+            bool shared = all && newLeft == newTop;
+            SetSides(shared, newLeft, newTop, newRight, newBottom);
         }
         /// <summary>
         /// By designer convention, shared mode writes only All, and per-side mode writes each
@@ -178,18 +175,21 @@
         }
 
         internal void Reduce(Size content) {
-            // With no horizontal padding, vertical padding is never reduced either.
-            if(IsEmpty || (Left == 0 && Right == 0)) return;
+            if(IsEmpty) return;
             // A positive delta is how far padding exceeds content. Left 6 + Right 6 against width
-            // 8 gives 4.
+            // 8 gives 4. Each axis is judged and trimmed on its own.
             int deltax = Left + Right - content.Width;
             int deltay = Top + Bottom - content.Height;
             if(deltax < 1 && deltay < 1) return;
-            // The chained assignment runs from Bottom outward, copies the shared value into every
-            // field and leaves per-side mode.
-            if(all) Left = Top = Right = Bottom = All;
-            UpdateMargins(ref left, ref right, deltax);
-            UpdateMargins(ref top, ref bottom, deltay);
+            // Trimming works on copies, so OnChanged never sees a half-reduced state. The result
+            // is always per-side, even if the padding was shared before.
+            int newLeft = left;
+            int newTop = top;
+            int newRight = right;
+            int newBottom = bottom;
+            UpdateMargins(ref newLeft, ref newRight, deltax);
+            UpdateMargins(ref newTop, ref newBottom, deltay);
+            SetSides(false, newLeft, newTop, newRight, newBottom);
         }
 
         void UpdateMargins(ref int near, ref int far, int delta) {
